GetItemDetailsByGuestRelease returns one entry per row for an invoice and guest, but every entry is blank: no item id, name, amount, quantity or tax is set. A caller releasing a guest can count the items and learn nothing else about them. Its entries should carry the same details that GetItemDetailsByTableGuest provides, including what is still owed on split items, while still covering inactive rows. If loading fails partway, it should return the items gathered so far, as the table listing does. GetItemDetailsByTableGuest must keep its signature and its active-only results.

The gap is in the projection inside GetItemDetailsByGuestRelease. It queries MobileItemsDetails by InvoiceId and GuestId, and then maps each row with an object initializer that has nothing between its braces. The lambda receives item and never reads it. The list therefore has the right length, but each Items object holds only what its own construction gives it.

I know of one caller in the data layer, which assigns the result to an Items member using guest.InvoiceId ?? 0 and guest.Id.ToString(). That looks like a guest being handed on with its order, so the receiver probably wants to show or price those items. With the present result it can only count them. I still have to check whether anything downstream has come to depend on the blanks, but I doubt it, since a blank entry carries no information beyond its existence.

GetItemDetailsByTableGuest already does the useful work for the same pair of arguments. Its summary describes one entry per item, nullable numbers mostly turned into 0, nullable text turned into an empty string, and three mappings chosen by the split flag and the presence of split records. The file header adds that modifiers, discounts and tax come from three helper calls. The only selection difference between the two methods is the x.IsActive == true condition, which the release query leaves out.

The obvious fix is to write out the property assignments in the empty initializer. I decide against it. The mapping already exists in three variants, and a fourth would have to repeat the split arithmetic to be right for partly paid items. The next field anyone introduces would then need to be remembered in one more place, and the release listing would be the easy one to forget.

So I let the existing body become a private loader, LoadItemDetailsForGuest, which takes the invoice id, the guest id and a flag named includeInactive. Both public methods become one-line calls: the table listing passes false and the release listing passes true. The mapping stays where it is and is reached by both routes, so the two listings cannot drift apart.

I also consider giving GetItemDetailsByTableGuest an optional third parameter. It would be shorter, but it changes the signature of a public method whose callers pass two arguments inside object initializers. C# refuses a call that relies on an optional argument inside an expression tree, and I would rather not depend on how those callers are built. It would also leave the release method calling something named for the table listing. A private loader keeps both public signatures exactly as they are.

The filter becomes x.InvoiceId == invoiceId && x.GuestId == GuestId && (includeInactive || x.IsActive == true). With false, the bracket reduces to the present active check, so the table listing selects the same rows as today. With true, the bracket always holds and only invoice and guest matter, which is what the release query asks now. The flag is a plain captured bool, used the same way as invoiceId and GuestId in that lambda, so the query provider should treat it as another parameter.

Take invoice 12 and guest "7" with three rows: two active items with quantities 2 and 1, and one inactive item with quantity 4. Today the table listing gives two filled entries, and the release listing gives three entries with no ItemId, ItemName or Quantity assigned. Afterwards the table listing still gives those two, while the release listing gives three filled entries with quantities 2, 1 and 4. For an invoice and guest with no rows, both listings return an empty list, before and after.

Failure behaviour shifts slightly for the release method, and I want that to be deliberate. At present its items variable is assigned only when the whole projection finishes, so an exception leaves an empty list. The loader adds entries one at a time and returns what it has after a swallowed exception. If something throws while the third row is being mapped, the release caller gets two complete entries. That matches the table listing, and I state it in the release summary so that nobody reads a short list as proof that nothing went wrong.

There is a cost as well. The release method currently runs a single query, whereas the shared path makes the helper calls for each item and a split lookup for items flagged for split payment. The table listing already pays this per item, and a single guest's items are probably few, so I accept it. Inactive rows go through the same mapping as active ones; I do not mark them in the result, because the request is for details and not for a new field on Items.

Several comments have to move with the code. The file header says the release method loads rows without the active filter and that both methods swallow exceptions; it should now say that they share one loader, which does the swallowing. The summary that speaks of each active item belongs to the loader and must speak of each loaded item. The note above the query, which contrasts it with the release method, needs to explain the flag, and the release summary can no longer promise an empty list on any exception.

A test should seed one guest with active and inactive rows and pin the counts from both methods, then check that ItemId, ItemName, Amount and Quantity are filled in the release result. A second case should use an active split item with split rows and compare the remaining and paid values from both listings, which must agree. A third should put rows for another guest on the same invoice and confirm that neither listing picks them up, because the bracket around the flag is what keeps the invoice and guest conditions in force.

@@ -4,8 +4,9 @@
  * active rows. For rows marked for split payment, it totals the paid quantity, tax and OD amounts
  * recorded in MobileItemSplitDetails to work out what is still owed. It also fills modifiers,
  * discounts and tax for each item through three helper calls keyed by item id and invoice id.
- * GetItemDetailsByGuestRelease loads the same invoice and guest rows without the active filter,
- * and both methods swallow any exception, returning whatever had been collected before it.
+ * GetItemDetailsByGuestRelease fills the same fields but covers inactive rows as well. Both methods
+ * go through one private loader, LoadItemDetailsForGuest, which swallows any exception and returns
+ * whatever had been collected before it.
  */
 using MobileApp.Model;
 using System;
@@ -20,12 +21,26 @@
    public partial class DLDetails
     {
         /// <summary>
-        /// Builds the result row by row: each active item becomes exactly one Items entry, with
+        /// Lists the active items of one guest on an invoice, with their modifiers, discounts, tax
+        /// and the amounts still owed. Inactive rows are left out; use GetItemDetailsByGuestRelease
+        /// to get those too.
+        /// </summary>
+        public List<Items> GetItemDetailsByTableGuest(int invoiceId, string GuestId)
+        {
+            return LoadItemDetailsForGuest(invoiceId, GuestId, false);
+        }
+
+        /// <summary>
+        /// Builds the result row by row: each loaded item becomes exactly one Items entry, with
         /// nullable numbers mostly turned into 0 and nullable text into an empty string. Which of
         /// three mappings is used depends on the split flag and on whether split records exist for
         /// the item.
         /// </summary>
-        public List<Items> GetItemDetailsByTableGuest(int invoiceId, string GuestId)
+        /// <param name="invoiceId">Invoice the items belong to.</param>
+        /// <param name="GuestId">Guest id exactly as stored on the item rows.</param>
+        /// <param name="includeInactive">True to load rows whether or not they are active; false to
+        /// load active rows only.</param>
+        private List<Items> LoadItemDetailsForGuest(int invoiceId, string GuestId, bool includeInactive)
         {
             // Created before the try so the caller gets a list rather than null, even when the
             // query throws.
@@ -36,9 +51,10 @@
                 // discounts and tax run while it is still open.
                 using (MobileApp_Entities contain = new MobileApp_Entities())
                 {
-                    // Matches on invoice, exact guest id and IsActive; inactive rows are left out
-                    // here but not in GetItemDetailsByGuestRelease.
-                    List<MobileItemsDetails> itemsDetails = contain.MobileItemsDetails.Where(x => x.InvoiceId == invoiceId && x.GuestId == GuestId && x.IsActive == true).ToList();
+                    // Always matches on invoice and exact guest id. IsActive is checked only when
+                    // includeInactive is false, as for GetItemDetailsByTableGuest;
+                    // GetItemDetailsByGuestRelease passes true and gets inactive rows too.
+                    List<MobileItemsDetails> itemsDetails = contain.MobileItemsDetails.Where(x => x.InvoiceId == invoiceId && x.GuestId == GuestId && (includeInactive || x.IsActive == true)).ToList();
 
                     if (itemsDetails != null && itemsDetails.Count > 0)
                     {
@@ -170,35 +186,14 @@
             return items;
         }
         /// <summary>
-        /// Loads every row for the invoice and guest, active or inactive, producing one Items entry
-        /// per row; like the method above, it returns an empty list when nothing matches or when
-        /// any exception is thrown.
+        /// Lists every item of one guest on an invoice, active or inactive, with the same details
+        /// per item as GetItemDetailsByTableGuest, including what is still owed on split items.
+        /// The list is empty when nothing matches; after an exception it holds only the items
+        /// collected before the failure.
         /// </summary>
         public List<Items> GetItemDetailsByGuestRelease(int invoiceId, string GuestId)
         {
-            List<Items> items = new List<Items>();
-            try
-            {
-
-                using (MobileApp_Entities contain = new MobileApp_Entities())
-                {
-                    List<MobileItemsDetails> itemsDetails = contain.MobileItemsDetails.Where(x => x.InvoiceId == invoiceId && x.GuestId == GuestId).ToList();
-                    if (itemsDetails != null && itemsDetails.Count > 0)
-                    {
-                        items = itemsDetails.Select(item => new MobileApp.Model.Items
-
-                        {
-
-                        }).ToList<Items>();
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-            // Empty unless at least one row matched and the projection completed without throwing.
-            return items;
+            return LoadItemDetailsForGuest(invoiceId, GuestId, true);
         }
 
     }
